The send log goes into one file per time-based name, and that file grows for as long as entries with that name keep arriving. On a busy sender it can become too big to open or copy comfortably. Let the program set a maximum size in bytes for a log file. Once a file has reached that size, later entries should go into numbered continuation files beside it, with no entry split between two files. With no maximum set, or with zero or less, file names and behaviour must stay exactly as they are today.

The name of the log file is settled in a single expression inside removeItem: the SMSLOG directory, then the text from getTimeForFileName, then ".log". Nothing else takes part in that choice. Every entry whose time text is the same lands in the same file, and the only thing that ever starts a new file is a change in that text. How often it changes is decided in MsgLogInfo, not here.

So the size of a file depends entirely on traffic. A quiet installation gets small files and a busy one gets large ones, and the operator has no means of influencing it. The class owns both the queue and the path of the file, which makes it the right place for a limit. A caller cannot do this well from outside, because it hands over a MsgLogInfo and never learns which file was used.

I want the limit to be opt-in. MsgSenderDeviceRun and MsgSenderWebRun both call removeItem with just the entry, and those calls have to keep compiling and keep producing the same file names. A static setting that starts at 0, meaning no limit, achieves that. A size parameter on removeItem would instead force both callers to agree on a value, and two callers with different values would scatter entries over the parts in a confusing way.

The simplest rule for choosing the file is to look at what is on disk. I start with the plain name and, while the candidate exists and its length is at or above the limit, move on to the name with _1, then _2, and so on. The first candidate that is missing or still has room is the one to use. An in-memory part counter would be cheaper, but it would start again at zero after a restart and would need resetting whenever the time text changes. The disk already holds the right answer in both situations.

Take a time text of 20240315, purely as an example, and a limit of 1000 bytes. If 20240315.log holds 999 bytes, both the present expression and the new selection give 20240315.log. If it holds exactly 1000 bytes, the present expression still gives 20240315.log, while the new selection gives 20240315_1.log. If that one has also reached 1000 bytes, the result is 20240315_2.log. With the limit at 0, the result is 20240315.log however large the file is.

The check compares the size before the entry is written, so a file of 999 bytes still receives one complete entry and ends up above the limit. I prefer that to measuring the entry first. An exact cap would require the encoded length of the text in advance, and an entry longer than the whole limit would need a special case. The limit is there to keep files manageable, so overshooting by about one entry is harmless, and the comment on the method should say so plainly.

Threads matter, because the comment on the queue says it is shared by all of them and that the file write in removeItem happens outside the lock. The limit is a long, and reading a long is not guaranteed to be atomic in a 32-bit process, so the setter and the getter both take the SyncRoot that already guards the queue. The selection reads the limit once at the start and then works with that value, so a change halfway through cannot mix two limits in one search.

The disk probing itself stays outside the lock, in keeping with how the write is treated. Two threads removing entries at the same moment may therefore both see room in the same file and both choose it, which takes it over the limit by two entries instead of one. They would have chosen the same file without a limit as well, so this adds no new kind of contention. Holding the lock across file access would make addItem wait for the disk, which is a poor trade for a soft limit.

Failure handling keeps its shape. The name is chosen before the entry is taken out of the queue, and the existing comment states that an entry leaves the queue only after a successful write. If the probing throws, the entry simply stays queued, just as it does when the write fails. A missing SMSLOG directory is no problem for the probing either, since FileInfo reports the file as not existing and the plain name is returned.

MsgSenderMain calls init, and a caller could reasonably set the limit either before or after that. I leave the body of init alone, so the limit survives it, and I state this in its summary because someone might expect an initialising method to restore defaults. The remaining documentation to adjust is the class summary and the summary of removeItem, which should mention that the entry may go to a numbered file.

Some consequences are worth accepting knowingly. If the limit is raised while the program runs, an earlier part may have room again and will receive later entries, so the parts are then no longer strictly in time order. A very small limit yields many parts, and each write probes all of them from the start. Any tool that collects these logs by exact name would have to learn the suffix once a limit is in use. It also still has to be checked that getTimeForFileName never returns a text that itself ends in something like _1.

Tests should pin down the default first: with no limit, or a negative one, a large existing file is still the one chosen. Next comes the boundary, with a file one byte below the limit, exactly at it, and above it. A case with the plain file and _1 both full should lead to _2, and a case where the parts already exist before the first call should show that numbering carries on after a restart. Finally, a limit set before init should still be returned by the getter afterwards.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// 문자전송 로그를 나타내는 MsgLogStorer 클래스입니다.
+	/// 로그파일의 최대 크기를 설정하면 번호가 붙은 파일로 나누어 저장합니다.
 	/// </summary>
 	public class MsgLogStorer
 	{
@@ -17,7 +18,13 @@
 		/// </summary>
 		private static ArrayList m_sendingQueue = new ArrayList();
 		/// <summary>
+		/// The size in bytes at which a log file counts as full. Zero or less means no limit.
+		/// Every access takes the SyncRoot of the queue.
+		/// </summary>
+		private static long m_maxLogFileSize = 0;
+		/// <summary>
 		/// MsgLogStorer를 초기화하는 method입니다.
+		/// 로그파일의 최대 크기 설정은 그대로 유지됩니다.
 		/// </summary>
 		public static void init()
 		{
@@ -27,6 +34,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// 로그파일 하나의 최대 크기를 설정하는 method입니다.
+		/// </summary>
+		/// <param name="maxSize">최대 크기(byte), 0 이하이면 제한 없음</param>
+		public static void setMaxLogFileSize(long maxSize)
+		{
+			lock(m_sendingQueue.SyncRoot)
+			{
+				m_maxLogFileSize = maxSize;
+			}
+		}
+
+		/// <summary>
+		/// 로그파일 하나의 최대 크기를 반환하는 method입니다.
+		/// </summary>
+		/// <returns>최대 크기(byte), 0 이하이면 제한 없음</returns>
+		public static long getMaxLogFileSize()
+		{
+			lock(m_sendingQueue.SyncRoot)
+			{
+				return m_maxLogFileSize;
+			}
+		}
+
 		/// <summary>
 		/// 문자전송 로그를 추가하는 method입니다.
 		/// </summary>
@@ -60,6 +91,8 @@
 
 		/// <summary>
 		/// 문자전송 로그정보를 삭제하는 method입니다.
+		/// 삭제하기 전에 로그파일에 기록하며, 최대 크기에 도달한 파일이 있으면
+		/// 번호가 붙은 다음 파일에 기록합니다.
 		/// </summary>
 		/// <param name="pLogInfo">문자전송 로그정보(MsgLogInfo)</param>
 		public static void removeItem(MsgLogInfo pLogInfo)
@@ -74,7 +107,7 @@
 				string strProjName  = (string)moduleP.moduleCommand((int)PARAM_CODE_PROJECT.GetProjectName, null);
 				string strProgDir	= String.Format("{0}{1}\\SMSLOG\\", strPath, strProjName);
 				string strFileName = pLogInfo.getTimeForFileName();
-				string strLogFileName = strProgDir + strFileName + ".log";
+				string strLogFileName = selectLogFileName(strProgDir, strFileName);
 
 				if(!Directory.Exists(strProgDir))
 				{
@@ -102,5 +135,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 기록할 로그파일의 경로를 선택하는 method입니다.
+		/// </summary>
+		/// <param name="strProgDir">로그파일 폴더</param>
+		/// <param name="strFileName">확장자를 제외한 로그파일 이름</param>
+		/// <returns>로그파일 경로</returns>
+		private static string selectLogFileName(string strProgDir, string strFileName)
+		{
+			string strLogFileName = strProgDir + strFileName + ".log";
+			long maxSize = getMaxLogFileSize();
+			if(maxSize <= 0)
+			{
+				return strLogFileName;
+			}
+
+			// The size is checked before the write, so a file may pass the limit by its last
+			// entry. An entry is never split between two files.
+			int nPart = 0;
+			FileInfo fileInfo = new FileInfo(strLogFileName);
+			while(fileInfo.Exists && fileInfo.Length >= maxSize)
+			{
+				nPart++;
+				strLogFileName = String.Format("{0}{1}_{2}.log", strProgDir, strFileName, nPart);
+				fileInfo = new FileInfo(strLogFileName);
+			}
+			return strLogFileName;
+		}
 	}
 }
